The reward sequence for a first win assumes that every level has a journal limb to hand out. If the current level's value leads to no entry in the limb parts, or to an entry that was left empty, the sequence breaks off right after LAK announces a new part. The star never finishes its entrance and the win window is never raised from there. A win on such a level should still play through to the win window, showing the star alone, and LAK should not promise a part that never appears. Levels that do have a limb must look exactly as they do now.

FirstTimeWin picks the limb with `9-(int)StaticVariables.currentLevel` and passes `artHolder.limbJournalParts[lvl]` straight to Instantiate. Nothing checks that the result is a usable index; the comment above the line only says that it must be one. That is a condition on the level numbering and on the art setup, and the code neither enforces it nor copes when it fails.

The failure costs more than a missing picture. An exception inside a coroutine ends that coroutine, and by the method's own summary the click, the swell, showWinWindow and the shrink all come after the limb is created. So a bad index stops the sequence with LAK's line on the screen and the star just moved into place, and the step that raises the win window is never reached. The player has won and probably has no way forward.

Concrete values show the gap. A level value of 1 gives index 8 and a value of 9 gives index 0, which are the cases the comment describes. A value of 10 gives -1, and the indexer throws. A value of 0 gives 9, which throws as well if there are only nine parts. A third case is an index in range whose slot was never assigned: the lookup succeeds, but Instantiate throws on a null argument. Which levels land in these cases depends on the Levels numbering and the art assigned in the scene, so that still has to be checked. A custom level is the likeliest candidate, since it has no obvious limb of its own.

I put the test in a small private method, HasRewardLimb, which answers false for a negative index, for an index at or past the count, and for an empty slot. Reading the parts through ICollection is enough to get the count, and System.Collections is already in use for the coroutine itself. The null comparison is made on the element, so an unassigned Unity reference counts as missing too.

The shortest remedy would be to raise showWinWindow and leave the coroutine as soon as the limb is missing. I decide against it because the star is a reward in its own right and a first win should still feel like one. Clamping the index is worse: the player would be handed a limb that belongs to another level.

With the star kept, the rest of the sequence still scales rewardLimb next to it in every phase. Guarding each of those uses with a null check would scatter the same condition over the whole animation. Instead, when there is no limb, rewardLimb becomes an empty GameObject. It has no renderer, so growing and shrinking it draws nothing, and the recorded scales and the final SetActive call work on it as they do on a real limb. The price is one inactive empty object left in the scene, just as the instantiated limb is left today, and I adjust the closing comment to say so.

The spoken line has to follow the same decision, because "A new part for my friend!" would be false with only a star on the screen. The line is set before the 1.4 second wait, so the index and the check move up to that point and the result is kept in hasLimb for the later step. For value 1 with its slot filled, the text, the instantiated part, its position and the Foreground sorting layer are the same as now. For value 10 the line speaks of a star, the limb branch is skipped and the coroutine carries on to the grow loop.

A test should pin down both sides. With a filled slot, the original line appears and the limb is created on the Foreground layer. With indices of -1 and exactly the count, and with an empty slot, the star line appears, no part is instantiated, and showWinWindow becomes true after the click. The index equal to the count matters most, since an off-by-one in the bound would only show up there.

@@ -276,7 +276,8 @@
     /// open, shows a line of text, then grows a star and a journal limb. After a click it swells
     /// them, raises showWinWindow and shrinks both away. Each step waits about one 60 FPS frame,
     /// and because WaitForSeconds follows Time.timeScale, a zero time scale stalls the whole
-    /// sequence.
+    /// sequence. A level without a journal limb gets the star alone, and the line of text then
+    /// speaks of the star instead of a new part.
     /// </summary>
     private IEnumerator FirstTimeWin()
     {
@@ -342,20 +343,32 @@
         spBubble.transform.localScale = spBubbleEndScale;
         yield return new WaitForSeconds(.4f);
 
-        subtitle.text = "Look what I found! \nA new part for my \nfriend!";
+        // The limb index counts down from 9. A current level with value 1 picks index 8, and value
+        // 9 picks index 0. Other values, or an unassigned part, mean there is no limb to show.
+        int lvl = 9-(int)StaticVariables.currentLevel;
+        bool hasLimb = HasRewardLimb(lvl);
+
+        subtitle.text = hasLimb
+            ? "Look what I found! \nA new part for my \nfriend!"
+            : "Look what I found! \nA shiny star \nfor you!";
 
         yield return new WaitForSeconds(1.4f);
 
         Vector3 starPos = new Vector3(borderSize.x * 0.43f, borderSize.y * 0.24f, -2);
         star.transform.position = starPos;
 
-        // The limb index counts down from 9. A current level with value 1 picks index 8, and value
-        // 9 picks index 0, so 9 minus the level's value must be a valid index into
-        // limbJournalParts.
-        int lvl = 9-(int)StaticVariables.currentLevel;
-        Vector3 limbPos = new Vector3(starPos.x, starPos.y, starPos.z);
-        GameObject rewardLimb = (GameObject)Instantiate(artHolder.limbJournalParts[lvl], limbPos, Quaternion.identity);
-        rewardLimb.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
+        GameObject rewardLimb;
+        if (hasLimb)
+        {
+            Vector3 limbPos = new Vector3(starPos.x, starPos.y, starPos.z);
+            rewardLimb = (GameObject)Instantiate(artHolder.limbJournalParts[lvl], limbPos, Quaternion.identity);
+            rewardLimb.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
+        }
+        else
+        {
+            // An empty object draws nothing, so the scaling below can treat both cases alike.
+            rewardLimb = new GameObject("NoRewardLimb");
+        }
 
         t = 0;
         // The full scales are recorded first so that both objects grow from zero back to them.
@@ -421,10 +434,24 @@
             yield return new WaitForSeconds(.01666f); //60FPS
         }
 
-        // Both are deactivated, not destroyed, so the instantiated limb stays in the scene as an
-        // inactive object.
+        // Both are deactivated, not destroyed, so the instantiated limb, or the empty object in its
+        // place, stays in the scene as an inactive object.
         star.SetActive(false);
         rewardLimb.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when limbJournalParts has an assigned part at the given index.
+    /// </summary>
+    private bool HasRewardLimb(int limbIndex)
+    {
+        ICollection limbParts = artHolder.limbJournalParts;
+        if (limbIndex < 0 || limbIndex >= limbParts.Count)
+        {
+            return false;
+        }
+
+        return artHolder.limbJournalParts[limbIndex] != null;
     }
 
     /// <summary>
